The participant card arranges a two-party contact's name by the configured display name order, but the conference moderator's name always reads first name then last name. Users who chose last name first therefore see two conventions on the same card. The moderator's name should follow the configured order too, including when the same moderator is set again after the preference has changed. First-name-first users should see no difference.

The two-party branch of the mode setter asks whether ContactParams.DisplayNameOrder equals "First, Last" and fills its text blocks accordingly. The ModeratorDataNode setter never asks. It formats FirstName and then LastName with "{0} {1}" in both of its assignment paths, so the preference stops applying as soon as the name on the card is a moderator's. The cause is simply that the order test lives inside one branch and the moderator's name is built elsewhere without it.

I want one answer to the question "does the first name come first", used by both. A small private property holding the existing comparison does that, and the two-party branch then reads it instead of spelling out the literal. Repeating the comparison in the moderator setter would be shorter, but two copies of the "First, Last" string could drift apart and bring back the mismatch. I keep the comparison exactly as it is, so any value other than "First, Last" means last name first, for the moderator as for the two-party contact.

The setter has a second catch. With a node already stored, it rebuilds the name only when the first or last name differs. If the preference changes and the same moderator is assigned again, the old arrangement would stay. So I separate the two decisions: the stored node is still replaced only when there is none or a name differs, while ModeratorName is rebuilt on every non-null assignment. A text written straight into ModeratorName would now be overwritten by reassigning the same moderator. SidePositionAnimationController passes its moderator through ModeratorDataNode, so I expect that to be harmless.

Take a moderator with FirstName "Jane" and LastName "Doe". Under "First, Last" the name is "Jane Doe" today and stays so. Under any other order it is still "Jane Doe" today and becomes "Doe Jane". I keep the plain space rather than adding a comma, partly because two empty names must still format to " ", which the fallback to the unknown label relies on; a comma would leave visible text and defeat it. A single missing name only moves the stray space: an empty first name with "Doe" gives " Doe" today and "Doe " under the other order.

The summary on ModeratorName describes it as first name and last name joined, so it needs to mention the configured order. The moderator path now depends on DisplayNameOrder being set, as the two-party path already does; it is probably always populated by configuration, but that deserves a check. Changing the preference does not redraw a card by itself; the new order appears at the next moderator assignment. Tests should pin both orders, the blank-name fallback under each, and reassigning the same moderator after the order has changed.

@@ -70,7 +70,7 @@
                     case SideSpotlightParticipantCardModes.TwoPartySetup:
                     case SideSpotlightParticipantCardModes.TwoPartyConnected:
                         // text for both the texblocks are populated based on the Display Name Order.
-                        if (ContactParams.DisplayNameOrder.Equals("First, Last"))
+                        if (IsFirstNameDisplayedFirst)
                         {
                             // FirstName and LastName are read at this moment, so callers must set
                             // them before switching to a two-party mode.
@@ -180,22 +180,18 @@
                 }
                 else
                 {
-                    if (moderatorDataNode != null)
-                    {
-                        // The name is rebuilt only when the first or last name differs (ordinal,
-                        // case-sensitive). A new node with the same names is not stored, and the
-                        // earlier node is kept.
-                        if (!moderatorDataNode.FirstName.Equals(value.FirstName) || !moderatorDataNode.LastName.Equals(value.LastName))
-                        {
-                            moderatorDataNode = value;
-                            ModeratorName = string.Format("{0} {1}", moderatorDataNode.FirstName, moderatorDataNode.LastName);
-                        }
-                    }
-                    else
+                    // A new node is stored only when the first or last name differs (ordinal,
+                    // case-sensitive). Otherwise the earlier node is kept.
+                    if (moderatorDataNode == null || !moderatorDataNode.FirstName.Equals(value.FirstName) || !moderatorDataNode.LastName.Equals(value.LastName))
                     {
                         moderatorDataNode = value;
-                        ModeratorName = string.Format("{0} {1}", moderatorDataNode.FirstName, moderatorDataNode.LastName);
-                    }
+                    }
+
+                    // The name is rebuilt on every assignment, so assigning the same moderator
+                    // again picks up a changed Display Name Order.
+                    ModeratorName = IsFirstNameDisplayedFirst
+                        ? string.Format("{0} {1}", moderatorDataNode.FirstName, moderatorDataNode.LastName)
+                        : string.Format("{0} {1}", moderatorDataNode.LastName, moderatorDataNode.FirstName);
 
                     // Blank names format to a single space, for example "" and "" give " ", which
                     // falls back to the unknown label.
@@ -225,9 +221,19 @@
 
         /// <summary>
         /// Property to store the Moderator's Name of the conference.
-        /// This property is concatenation of the First Name and Last Name of the moderator.
+        /// This property is concatenation of the First Name and Last Name of the moderator,
+        /// arranged by the Display Name Order.
         /// </summary>
         public string ModeratorName { get; set; }
+
+        /// <summary>
+        /// True when the Display Name Order puts the First Name before the Last Name.
+        /// Any other order shows the Last Name first.
+        /// </summary>
+        private bool IsFirstNameDisplayedFirst
+        {
+            get { return ContactParams.DisplayNameOrder.Equals("First, Last"); }
+        }
 
         /// <summary>
         /// Property to store the Conference Label which is the identifier the of the conference.
